After a connection ends, or a connect attempt is given up, and the next one begins, leftovers of the old one can still break the new one. A late send error can disconnect it, a late connect result can close it, and a data handler that disconnects and reconnects can have its new connection torn down. Anything still pending on an earlier connection should have no effect: no events, no byte counts, no further chunks, no disconnect. Calling Connect while an attempt or connection is still held should quietly close and replace it. Behaviour within a single connection stays as it is.

The connector has one `_socket` field, and its completion handlers act on whatever that field holds when they run. Socket completions arrive on their own schedule, though, and closing a socket does not stop a completion for it from arriving afterwards. So an old operation can reach a handler at a moment when `_socket` already belongs to the next connection. Only the receive side has any defence: `Disconnect` sets `_socketReceiveEventArgs` to null, so that the closed socket's last receive ends without touching the next connection. Connects and sends have nothing like it, and the receive handler itself has gaps.

The send side is the plainest. `SocketSend_Completed` detaches itself and then, on `ConnectionReset` or `ConnectionAborted`, calls `Disconnect` without asking which socket the send was on. When a peer resets the connection, a pending receive and a pending send can both end with that error. If the receive is handled first and a `Disconnected` handler connects again, the send's completion then closes the fresh socket. The user sees the second connection drop for a fault that belonged to the first.

Connects have a different cause with the same effect. One `SocketAsyncEventArgs` is created in the constructor and used for every attempt. If an attempt is still pending when `Connect` is called again, the args are busy, `ConnectAsync` throws, and the new attempt is reported as failed although nothing is wrong with its target. If the old attempt's completion arrives late with an error, the handler closes `_socket` whenever it is not null, and that may be the new one.

The third path needs no late completion at all. `DataReceived` runs inside the chunk loop, and a handler may call `Disconnect` and then `Connect`. The program does connect again with a host and user token it already has, probably in answer to a server message, so I take this as ordinary use. Suppose two chunks are buffered and the handler does this on the first. Today the loop still extracts and delivers the second chunk, which belongs to the closed connection. It then passes `_socketReceiveEventArgs` to `ReceiveAsync` on the new socket. That field is null after the disconnect, or already in use by the new connection if it has completed by then. Either way the call throws, and the general catch calls `Disconnect` on the new connection.

With a check directly after the event is raised, the same input ends differently. The handler returns, `e` is no longer the current receive, and the method leaves before extracting the second chunk. The new attempt is untouched and finishes on its own. If the handler does nothing special, `e` is still current and both chunks are delivered in order, just as now.

The cure that fits is the one the receive side already uses: compare the identity of the operation with what is current. Connect args become per attempt, like the receive args, and giving up a socket sets both fields to null under the buffer lock. Sends are many at a time, so one field cannot identify them. Each send instead carries its socket in `UserToken`, and the completion compares that with `_socket`. After a disconnect `_socket` is null and the token is not, so the send counts as stale in that state too.

I considered a connection counter stamped on every operation. It would work, but it adds a second notion of "current" beside the references that already exist, and the two would have to be kept in step. I also considered trusting the `sender` argument, but the handlers are also called directly for synchronous completions, so `sender` is whatever we pass there. An explicit token is easier to reason about.

Calling `Connect` while something is still held needs a decision. At present the old socket is simply overwritten, never closed, and its pending receive still counts as current. Since its results are to be ignored, leaving it open makes no sense, so `Connect` closes it first through the same small method that `Disconnect` uses. I raise no `Disconnected` event there, because none is raised today and a handler might answer it by connecting yet again. After an ordinary `Disconnect` the field is null and this step does nothing, so the usual sequence is unchanged.

The success branch of the connect completion needs care because it raises `Connected` before queuing the first receive. A handler may disconnect at that point, or start another connection. Now the receive args are installed anyway and `ReceiveAsync` runs on a null or unconnected socket. I take the buffer lock, check that the attempt is still current, and only then install the args and queue the receive. Releasing a socket clears the fields under that same lock, so neither can slip between the check and the installation. `Connected` itself is still raised before the lock is taken, so handlers can send at once as before.

If that first receive completes synchronously, I call its handler after leaving the lock. Calling it inside would mean raising `Disconnected` with the lock held on a path where that does not happen today, and a handler that waits for another thread could then hang. Keeping the call outside costs one local variable.

The catch blocks in the receive handler also need the test. For undecryptable or malformed data, `Failed` is raised and then `Disconnect` is called. A `Failed` handler that disconnects and reconnects by itself would lose its new connection to that second call. The two identical catch bodies become one method that checks before raising `Failed` and again before disconnecting. The message and the order of the events stay the same when nobody intervenes. The general catch gets the same condition, which also covers a data handler that reconnects and then throws.

Some visible results change, all for connections that have already ended. A send of 20 bytes that completes after a disconnect currently adds 20 to `_totalBytesSent`, which by then counts for the next connection; it will add nothing. A send that ends with `OperationAborted` because we closed the socket currently raises `Failed` with "Data send failed: OperationAborted"; it will be silent. An attempt given up through `Disconnect` raises no `Connected`, whatever result its completion carries.

One limit remains. The checks in the send completion and at the top of the connect completion are not atomic with what follows, so another thread could disconnect between the test and the action. Closing that gap would mean holding a lock while raising events to callers, which invites deadlocks. The window shrinks from the whole life of a pending operation to a few instructions, and I think that is the right trade here.

Tests should use a local listener. One should send two chunks together, reconnect from the handler on the first, and assert that the second is not delivered and the new connection stays up. Another should call `Connect` twice in a row and expect exactly one `Connected` event, for the second target. A third should disconnect with a large send pending, connect again, and expect no `Failed` event and a sent total that covers only the new connection. A plain connect, exchange and disconnect should show the same events in the same order as now.

@@ -33,9 +33,13 @@
         public event EventHandler<EventArgs> Disconnected;
 
         Socket _socket;
+        /// <summary>
+        /// Created anew by each Connect and set to null by ReleaseSocket, so
+        /// SocketConnect_Completed can recognise and drop the result of an abandoned attempt.
+        /// </summary>
         SocketAsyncEventArgs _socketConnectEventArgs;
         /// <summary>
-        /// Replaced on each successful connect and set to null by Disconnect, so
+        /// Replaced on each successful connect and set to null by ReleaseSocket, so
         /// SocketReceive_Completed can recognise and drop completions from an earlier socket.
         /// </summary>
         SocketAsyncEventArgs _socketReceiveEventArgs;
@@ -58,7 +62,6 @@
 
         public TcpConnector()
         {
-            _socketConnectEventArgs = new SocketAsyncEventArgs();
             _socketReceiveEventArgs = new SocketAsyncEventArgs();
             _chunkRecieveBuffer = new ChunkBuffer();
 
@@ -66,7 +69,6 @@
             // connection.
             _socketReceiveEventArgs.SetBuffer(_chunkRecieveBuffer.RecieveBuffer, 0, _chunkRecieveBuffer.FreeSize);
             
-            _socketConnectEventArgs.Completed += new EventHandler<SocketAsyncEventArgs>(SocketConnect_Completed);
             _socketReceiveEventArgs.Completed += new EventHandler<SocketAsyncEventArgs>(SocketReceive_Completed);
 
             string[] saltEntropyParts = new[]{"SALT_PART_1", "SALT_PART_2", "SALT_PART_3", "SALT_PART_4", "SALT_PART_5"};
@@ -107,14 +109,21 @@
 
         /// <summary>
         /// Returns before the connection is made; the result arrives through Connected, on this
-        /// thread if ConnectAsync completes synchronously.
+        /// thread if ConnectAsync completes synchronously. An attempt or connection that is still
+        /// held is closed and replaced without raising an event for it.
         /// </summary>
         public void Connect(string server, int port, object userToken)
         {
+            if (_socket != null) ReleaseSocket();
+
             _serverName = server;
             _userToken = userToken;
 
             _socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            // An abandoned attempt may still keep its SocketAsyncEventArgs busy, so each attempt
+            // connects with its own.
+            _socketConnectEventArgs = new SocketAsyncEventArgs();
+            _socketConnectEventArgs.Completed += new EventHandler<SocketAsyncEventArgs>(SocketConnect_Completed);
             _socketConnectEventArgs.RemoteEndPoint = new DnsEndPoint(server, port);
 
             try { if (!_socket.ConnectAsync(_socketConnectEventArgs)) SocketConnect_Completed(_socket, _socketConnectEventArgs); }
@@ -131,14 +140,27 @@
             }
         }
 
+        /// <summary>
+        /// Closes the socket and disowns whatever is still pending on it, so a connect, receive or
+        /// send that completes later is recognised as belonging to an earlier connection.
+        /// </summary>
+        void ReleaseSocket()
+        {
+            // Waits for a receive in progress; the closed socket's last one then ends without touching the next connection.
+            lock (_chunkRecieveBuffer)
+            {
+                _socketConnectEventArgs = null;
+                _socketReceiveEventArgs = null;
+            }
+            _socket.Close();
+            _socket = null;
+        }
+
         public void Disconnect()
         {
             if (_socket != null)
             {
-                // Waits for a receive in progress; the closed socket's last one then ends without touching the next connection.
-                lock (_chunkRecieveBuffer) _socketReceiveEventArgs = null;
-                _socket.Close();
-                _socket = null;
+                ReleaseSocket();
                 _serverName = null;
                 _userToken = null;
                 OnDisconnected();
@@ -167,11 +189,14 @@
                 // With encryption, AES's default CBC mode and PKCS7 padding pad a 3-byte message
                 // to 16 bytes, giving a 20-byte chunk with its prefix.
                 byte[] ciper = ChunkBuffer.CreateChunk(Encrypt(data));
+                Socket socket = _socket;
                 SocketAsyncEventArgs socketSendEventArgs = new SocketAsyncEventArgs();
                 socketSendEventArgs.Completed += new EventHandler<SocketAsyncEventArgs>(SocketSend_Completed);
                 socketSendEventArgs.SetBuffer(ciper, 0, ciper.Length);
-
-                try { if (!_socket.SendAsync(socketSendEventArgs)) SocketSend_Completed(_socket, socketSendEventArgs); }
+                // Tells SocketSend_Completed which connection the send belongs to.
+                socketSendEventArgs.UserToken = socket;
+
+                try { if (!socket.SendAsync(socketSendEventArgs)) SocketSend_Completed(socket, socketSendEventArgs); }
                 catch (Exception err)
                 {
                     // Unsubscribing lets the abandoned args be collected, since
@@ -221,6 +246,14 @@
 
         void SocketConnect_Completed(object sender, SocketAsyncEventArgs e)
         {
+            // An attempt given up by Disconnect or replaced by a later Connect; its socket is
+            // already closed, and _socket may belong to the next attempt.
+            if (e != _socketConnectEventArgs)
+            {
+                e.Dispose();
+                return;
+            }
+
             if (e.SocketError != SocketError.Success)
             {
                 if (_socket != null)
@@ -244,30 +277,44 @@
                     // targets; otherwise the message comes from the raw SocketError code.
                     OnConnected(new ResultEventArgs(new TradeException((e.ConnectByNameError ?? new SocketException((int)e.SocketError)).Message, TradeError.LostAccess)));
                 }
+                e.Dispose();
             }
             else
             {
                 // Connected fires before the first receive is queued, so handlers may send
                 // immediately.
                 OnConnected(new ResultEventArgs());
+                e.Dispose();
+
+                // A receive still pending on the previous socket keeps its SocketAsyncEventArgs busy
+                // ("operation already in progress"), so each connection receives with its own.
+                SocketAsyncEventArgs receiveEventArgs = new SocketAsyncEventArgs();
+                receiveEventArgs.Completed += new EventHandler<SocketAsyncEventArgs>(SocketReceive_Completed);
 
                 try
                 {
-                    // A receive still pending on the previous socket keeps its SocketAsyncEventArgs busy
-                    // ("operation already in progress"), so each connection receives with its own.
-                    _socketReceiveEventArgs = new SocketAsyncEventArgs();
-                    _socketReceiveEventArgs.Completed += new EventHandler<SocketAsyncEventArgs>(SocketReceive_Completed);
-                    // Leftover bytes from a previous connection are discarded.
-                    _chunkRecieveBuffer.FillOffset = 0;
-                    _socketReceiveEventArgs.SetBuffer(_chunkRecieveBuffer.RecieveBuffer, _chunkRecieveBuffer.FillOffset, _chunkRecieveBuffer.FreeSize);
+                    bool receivePending;
+                    lock (_chunkRecieveBuffer)
+                    {
+                        // A Connected handler or another thread may already have ended this
+                        // connection, and perhaps begun the next one.
+                        if (e != _socketConnectEventArgs) return;
+
+                        _socketReceiveEventArgs = receiveEventArgs;
+                        // Leftover bytes from a previous connection are discarded.
+                        _chunkRecieveBuffer.FillOffset = 0;
+                        receiveEventArgs.SetBuffer(_chunkRecieveBuffer.RecieveBuffer, _chunkRecieveBuffer.FillOffset, _chunkRecieveBuffer.FreeSize);
+                        receivePending = _socket.ReceiveAsync(receiveEventArgs);
+                    }
+
                     // A false return means the receive completed synchronously and its handler is
-                    // not called by the socket, so it is called here.
-                    if (!_socket.ReceiveAsync(_socketReceiveEventArgs))
-                        SocketReceive_Completed(_socket, _socketReceiveEventArgs);
+                    // not called by the socket, so it is called here, outside the lock.
+                    if (!receivePending)
+                        SocketReceive_Completed(_socket, receiveEventArgs);
                 }
                 catch (Exception)
                 {
-                    Disconnect();
+                    if (receiveEventArgs == _socketReceiveEventArgs) Disconnect();
                 }
             }
         }
@@ -315,33 +362,47 @@
                                 // Handlers run synchronously on the completing thread while the
                                 // buffer lock is held.
                                 if (DataReceived != null) DataReceived(this, new DataReceivedEventArgs(data));
+                                // A handler may have ended this connection, and perhaps begun the
+                                // next one; the remaining chunks are then dropped.
+                                if (e != _socketReceiveEventArgs) return;
                                 data = _chunkRecieveBuffer.ExtractChunk();
                             }
                             
                             // The next receive writes after the unconsumed bytes, into the space
                             // still free.
                             e.SetBuffer(_chunkRecieveBuffer.FillOffset, _chunkRecieveBuffer.FreeSize);
-                            if (!_socket.ReceiveAsync(_socketReceiveEventArgs))
-                                SocketReceive_Completed(_socket, _socketReceiveEventArgs);
+                            if (!_socket.ReceiveAsync(e))
+                                SocketReceive_Completed(_socket, e);
                         }
                     }
                     catch (CryptographicException)
                     {
-                        OnFailed(new ResultEventArgs(new Exception(Strings.MSG_WrongDataReceived)));
-                        Disconnect();
+                        RejectReceivedData(e);
                     }
                     catch (OverflowException)
                     {
-                        OnFailed(new ResultEventArgs(new Exception(Strings.MSG_WrongDataReceived)));
-                        Disconnect();
+                        RejectReceivedData(e);
                     }
                     catch (Exception)
                     {
-                        // Any other error closes the connection without raising Failed.
-                        Disconnect();
+                        // Any other error closes the connection without raising Failed, unless a
+                        // handler has already ended it.
+                        if (e == _socketReceiveEventArgs) Disconnect();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Raises Failed for undecryptable or malformed data and disconnects, but only while the
+        /// receive that brought the data belongs to the current connection.
+        /// </summary>
+        void RejectReceivedData(SocketAsyncEventArgs e)
+        {
+            if (e != _socketReceiveEventArgs) return;
+            OnFailed(new ResultEventArgs(new Exception(Strings.MSG_WrongDataReceived)));
+            // A Failed handler may have disconnected, and perhaps reconnected, by itself.
+            if (e == _socketReceiveEventArgs) Disconnect();
         }
 
         void SocketSend_Completed(object sender, SocketAsyncEventArgs e)
@@ -350,6 +411,13 @@
             // every path.
             e.Completed -= SocketSend_Completed;
 
+            // A send from an earlier connection neither counts for the current one nor ends it.
+            if (e.UserToken != _socket)
+            {
+                e.Dispose();
+                return;
+            }
+
             // A reset or aborted send is treated as connection loss; other errors only raise
             // Failed.
             if (e.SocketError == SocketError.ConnectionReset || e.SocketError == SocketError.ConnectionAborted)
